A channel-aware form currently attaches its channel templates for every valid channel of each channel node, and its title never says which channel it is about, even though the form already carries a selected channel. A derived form meant to work on one channel therefore still gets all of them.

Let a derived form choose to work on its selected channel only. Its channel items should cover just that channel and the title should name it. If none of its nodes has that channel, the form should close on load. Forms that do not ask for this must behave as they do now.

The form already has a notion of a selected channel. The comment on selChannel says it stays 0 for a plain node form unless a channel is passed, and starts at 1 for the channel constructor. When channel templates are expanded, though, selChannel plays no part. The code turns the channel names into numbers, keeps those above 0 and not above the node's NumberOfChannels, and builds an address for every one that survives.

The title has a matching gap. UpdateLabelTitleText takes the plain branch whenever SupportsChannels is true or selChannel is 0, so a channel-aware form never reaches the branch that passes "Channel " plus the number. A derived form that sets selChannel to 3 to concentrate on one channel gets neither the narrower items nor a title that tells the user which channel is on screen.

The obvious trigger would be selChannel itself: filter whenever it is not 0. That is wrong, because the channel constructor starts it at 1. Every existing channel form would silently shrink to channel 1, which is a large change for forms that rely on the full expansion. The request has to be explicit, so I want a separate switch that is off by default.

Another route the code suggests is for the derived form to clear SupportsChannels. That would bring the title suffix back, but it does not help with the items: expansion depends on the template's channelID and on the node being a PanelNodeChannel, not on SupportsChannels. It would also skip the channel count check in OnLoad. So I add a property beside SupportsChannels with the same shape, a public getter and a protected setter, named SelectedChannelOnly. The decision stays with derived forms, and other code can still read it.

For the expansion I move the choice of channel numbers into one private helper, GetAttachChannelNumbers. It applies the same name lookup and the same bounds as today, then narrows to selChannel when the option is on and selChannel is not 0. The address building after it still goes through MakeObjectAddress with the template's panel and object ids. I prefer one helper to an extra condition in the loop because the load check needs exactly the same answer, and two copies of the bounds could drift apart.

Take a node with 4 channels whose channel names give 1, 3 and 5, and a form with selChannel at 3. Under the present lines 5 fails the upper bound, and the template yields addresses for channels 1 and 3. With the option on, the same template yields an address for channel 3 alone. With the option off it still yields 1 and 3, in the same order, because the base selection and its bounds are unchanged.

The title follows the same example. Today a form with SupportsChannels true and selChannel 3 calls SetupTitles with a final argument of 0 and no channel text. With the option on, it passes "Channel 3" and 3. The new condition is true for selChannel 0, or for a channel-aware form without the option, so a channel-aware form that leaves the option alone keeps the plain title. A form that is not channel-aware also gets the same result as before: plain for 0, suffixed otherwise.

A selected channel that no node has needs a decision. If selChannel is 5 on that same node, the narrowed list is empty, every channel template disappears, and the form would open under a title naming a channel it cannot show. OnLoad already closes a channel form when GetChannelCount returns 0, so I treat a missing selected channel the same way, in the same condition. With several nodes, one that has the channel is enough to keep the form open; the others simply contribute nothing for those templates.

A selChannel of 0 with the option on means no channel has been chosen. I treat that as no restriction rather than as an empty result, since 0 can never pass the lower bound and filtering on it would always leave nothing. This also agrees with the title, which is plain for 0. The load check sits inside the SupportsChannels block, so a form that is not channel-aware is not closed by it, although its channel nodes are still narrowed if it turns the option on.

Timing matters and belongs in the property's comment. Attaching replaces the control's template items with the expanded ones, so turning the option on afterwards cannot recover a template or drop items already built. Derived forms probably set such things in their constructors, but where each one calls the attach step still has to be checked when it adopts the option. I leave switching channels at runtime out: it would mean keeping the templates and attaching the controls again, which is a bigger feature than narrowing a form to one channel.

Existing callers should not notice anything. I know that DraraRa.cs casts a child form to CrownMasterCustomControlForm with an as expression, and that keeps compiling and giving the same result because the type itself stays put. No existing member changes its name or signature. A few comments do need to follow the behaviour: the one on selChannel, the one on the title, and the expansion example, which is otherwise only true without the option.

Tests should pin the default first: names giving 1, 3 and 5 on a 4-channel node still expand to 1 and 3, with a plain title on a channel-aware form. With the option on and selChannel 3, only channel 3 remains and the title carries "Channel 3". With selChannel 5 the form closes on load, while two nodes of which only one has the selected channel keep it open. Finally, selChannel 0 with the option on should expand exactly as the default does, and a template whose channelID is 0 should be left to the original conversion branch in every case.

@@ -41,7 +41,8 @@
         protected string titleText;
         /// <summary>
         /// Stays 0 for the plain node constructor unless a channel is passed; the channel
-        /// constructor starts it at 1.
+        /// constructor starts it at 1. It limits the attached channels only when SelectedChannelOnly
+        /// is set.
         /// </summary>
         protected byte selChannel;
 
@@ -61,6 +62,26 @@
         }
 
         private bool _supportsChannels;
+
+        /// <summary>
+        /// Off by default. When a derived form turns it on and selChannel is not 0, channel
+        /// templates on channel nodes expand for selChannel alone and the title names that channel.
+        /// Set it before the SV controls are attached: attaching replaces the templates, so a later
+        /// change does not affect items that already exist.
+        /// </summary>
+        public bool SelectedChannelOnly
+        {
+            get
+            {
+                return _selectedChannelOnly;
+            }
+            protected set
+            {
+                _selectedChannelOnly = value;
+            }
+        }
+
+        private bool _selectedChannelOnly;
 
         /// <summary>
         /// Builds only the designer components: _NodeList stays null and no node events are
@@ -186,9 +207,9 @@
             if (SupportsChannels)
             {
                 ushort count = CrownUtils.GetChannelCount(ChannelNodeList);
-                // With zero channels there is nothing to show, so the form closes and none of the
-                // setup below runs.
-                if (count == 0)
+                // With zero channels, or without the one channel the form is limited to, there is
+                // nothing to show, so the form closes and none of the setup below runs.
+                if (count == 0 || IsSelectedChannelMissing())
                 {
                     this.Close();
                     return;
@@ -284,12 +305,12 @@
 
         /// <summary>
         /// Channel-aware forms and forms with channel 0 get the plain title; others get a channel
-        /// suffix, so selChannel 2 produces "Channel 2". A channel-aware form therefore never shows
-        /// the suffix even though its selChannel starts at 1.
+        /// suffix, so selChannel 2 produces "Channel 2". A channel-aware form shows the suffix only
+        /// when SelectedChannelOnly is set, even though its selChannel starts at 1.
         /// </summary>
         protected virtual void UpdateLabelTitleText()
         {
-            if (SupportsChannels || selChannel == 0)
+            if (selChannel == 0 || (SupportsChannels && !SelectedChannelOnly))
             {
                 CrownUtils.SetupTitles((TELTANEX.VALRIBEX.Storage.Node)firstValidNode, this,
                                         lblTitle, titleText, 0);
@@ -441,8 +462,39 @@
         }
 
         /// <summary>
+        /// Channel numbers come from the channel names and are kept only within 1 to the node's
+        /// NumberOfChannels. With SelectedChannelOnly set and a channel chosen, only selChannel is
+        /// left, or nothing when the node does not have it.
+        /// </summary>
+        private IEnumerable<int> GetAttachChannelNumbers(PanelNodeChannel pnc, MibeDor cbNode)
+        {
+            IEnumerable<int> channelNumbers =
+                pnc.Channels.Select(channel =>
+                    CrownUtils.GetChannelNumberFromName(channel.Name))
+                .Where(ch => ch > 0 && ch <= cbNode.NumberOfChannels);
+
+            if (SelectedChannelOnly && selChannel != 0)
+            {
+                channelNumbers = channelNumbers.Where(ch => ch == selChannel);
+            }
+            return channelNumbers;
+        }
+
+        /// <summary>
+        /// True when the form is limited to a channel that none of its channel nodes has.
+        /// </summary>
+        private bool IsSelectedChannelMissing()
+        {
+            return SelectedChannelOnly && selChannel != 0 &&
+                !_NodeList.OfType<PanelNodeChannel>().Any(pnc =>
+                    pnc.GetNode() is MibeDor &&
+                    GetAttachChannelNumbers(pnc, pnc.GetNode() as MibeDor).Any());
+        }
+
+        /// <summary>
         /// For an SV control, each template item becomes one new item per compatible MibeDor node,
-        /// or one per valid channel on a channel node. The control's item array is then replaced,
+        /// or one per channel from GetAttachChannelNumbers on a channel node when the template
+        /// names a channel. The control's item array is then replaced,
         /// even when it ends up empty, before Attach is called. The method then recurses into child
         /// controls, and developer-only SVs are removed after the children are done.
         /// </summary>
@@ -485,17 +537,10 @@
                                 PanelNodeChannel pnc = node as PanelNodeChannel;
 
                                 // We may be handling multiple Channel nodes.
-                                // Generate a list of valid channel numbers
-                                // from the ChannelList.
-                                IEnumerable<int> channelNumbers =
-                                    pnc.Channels.Select(channel =>
-                                        CrownUtils.GetChannelNumberFromName(channel.Name));
-
-                                // Remove invalid channel numbers based on
-                                // the node's number of channels.
+                                // Generate the addresses for the channel
+                                // numbers this node should attach.
                                 IEnumerable<uint> addrs =
-                                    channelNumbers.Where(ch =>
-                                        ch > 0 && ch <= cbNode.NumberOfChannels)
+                                    GetAttachChannelNumbers(pnc, cbNode)
                                     .Select(ch =>
                                         CrownUtils.MakeObjectAddress(
                                             panelID, objID, (byte)ch));
@@ -504,7 +549,8 @@
                                 // within 1 to the node's NumberOfChannels. For example, names
                                 // giving 1, 3 and 5 on a 4-channel node yield addresses for
                                 // channels 1 and 3, each keeping the template's panel and object
-                                // ids with its svID and NubID.
+                                // ids with its svID and NubID. A form limited to channel 3 yields
+                                // channel 3 alone.
                                 foreach (uint addr in addrs)
                                 {
                                     TELTANEX.VALRIBEX.Controls.StateVariableItem newSvi =
